The console help for several commands shows an example that belongs to a different command, a spelling that is not the registered name, or meaningless filler. Someone who looks up how to collect loot, request PvP logs or an opponent, buy currency and build, debug units, upgrade a building by id, send an analytics event, confirm a purchased product or merge accounts, and copies the example, runs the wrong thing or nothing. Each of these help texts should show the command it documents. Command names, handlers, flags and what the commands do must stay as they are.

Each RegisterCommand call here binds a name to a handler and carries a help string, verbatim in every entry but g_checkBuildingRequirements. Nothing ties the name in the first argument to the name written inside the help, so the two can drift apart without the compiler noticing. In these entries they have drifted, most likely through copying a neighbouring registration and changing only the name and the handler.

The mistakes are not equally harmful. The worst are examples that name another command. The loot entry, bound to ExecuteCommand_CollectResourcesAfterBattle, says "Command ends battle." and lists g_endBattle with attacker, defender and draw; its own comment admits that the text is the same as g_endBattle's. The upgrade-by-id entry shows g_upgradeSelection <id>, the product notification shows g_setResourcesFromServer <packId>, and g_mergeAccounts shows g_sendMergeCode <code>. The others are misspellings or noise: g_requestPvPLogs and g_requestPvPBattle against names that begin with g_pvp, g_sendAnalyticsEvent against g_sendAnalyticEvent, and plain keyboard filler for g_debugUnits.

Take the currency-and-build entry as a concrete case. Its help offers g_buildBuilding currencyType currencyAmount id x y. Someone who fills that in as g_buildBuilding 1 500 12 4 7 addresses the plain build command, which probably reads the 1 as a building id and 500 and 12 as coordinates, so the exchange never happens. With the corrected text the same person types g_buyCurrencyAndBuildBuilding 1 500 12 4 7, and the five values reach the handler that is meant to receive them. For the PvP opponent the present example gives g_requestPvPBattle <battleId>, while the registered name is g_pvpBattleOpponent, so the copied line probably resolves to nothing; afterwards it matches.

I correct the help and leave the registered names alone. Renaming g_sendAnalyticEvent to the spelling in its help would look tidy, and so would registering the help spellings as aliases, but command names are strings that other code probably builds and executes, and those flagged for both Client and Server may also travel between the two. A rename there could break something silently, whereas the help string is only descriptive. I expect it is only ever printed, though a quick search for anything that parses it is worth doing.

The argument lists need some restraint. Where the present example already shows arguments that suit the command, such as <packId>, <id> or <eventName>, I keep them and replace only the name. For g_mergeAccounts I keep <code> as well; it may have come along with the copied line, so it still has to be checked against the handler. I would rather preserve what is documented than quietly drop an argument.

Loot collection and g_debugUnits are different, because nothing in their present help can be trusted. The attacker, defender and draw words plainly belong to ending a battle, so I drop them and show the bare command name with a one-line description taken from the handler's name. I do not claim that the loot command takes no arguments: the comment above it says that the help names none and that the handler must be read to find out. For g_debugUnits I say only that it is a debug command for units, which is as much as its name supports.

Two comments describe the old faults and would become false. The loot comment says that the help repeats g_endBattle's, and the analytics comment says that the help spells the name with an extra s. Both are rewritten; the analytics one still warns that the command and the handler ExecuteCommand_SendAnalyticsEvent are spelled differently, since that remains a trap when searching.

RegisterCommands is called from the game's initialisation code, and neither its signature nor the order of registration changes, so that call is unaffected. What a test should pin down is the rule itself: for each of these commands, the first word of every example line in its help equals the name it is registered under. That check fails today for g_pvpRequestLogs, where the example word is g_requestPvPLogs, and holds with the new text. A second check that names, handlers and flags are unchanged would guard against an accidental rename.

@@ -191,16 +191,14 @@
 ", EngineConsoleCommandFlags.Client);
 
 
-            // The handler is ExecuteCommand_CollectResourcesAfterBattle, and the help string is
-            // the same text as g_endBattle's. Read the handler rather than the help to learn the
-            // command's arguments.
+            // The handler is ExecuteCommand_CollectResourcesAfterBattle, which says resources
+            // where the command name says loot. The help names no arguments. Read the handler to
+            // learn whether the command takes any.
             CommandsManager.RegisterCommand("g_collectLootAfterBattle",
                 ExecuteCommand_CollectResourcesAfterBattle,
-                @"Command ends battle.
-	Example:
-		g_endBattle attacker
-		g_endBattle defender
-		g_endBattle draw
+                @"Command collects resources after battle.
+	Example:
+		g_collectLootAfterBattle
 ", EngineConsoleCommandFlags.Client | EngineConsoleCommandFlags.Server);
 
             // Takes a single attacker name argument and has no trailing newline in its help
@@ -271,14 +269,14 @@
                 ExecuteCommand_PvPRequestLogs,
                 @"Request pvp logs from server
     Example:
-        g_requestPvPLogs
+        g_pvpRequestLogs
 ");
 
             CommandsManager.RegisterCommand("g_pvpBattleOpponent",
                 ExecuteCommand_PvPBattleOpponent,
                 @"Request pvp battle with specified opponent
     Example:
-        g_requestPvPBattle <battleId>
+        g_pvpBattleOpponent <battleId>
 ");
 
             // Takes a bunker unique id, a wave number and a unit entity id, in that order.
@@ -303,14 +301,14 @@
                 ExecuteCommand_BuyCurrencyAndBuildBuilding,
                 @"Command tries to build a building in given spot after cash exchange
 	Example:
-		g_buildBuilding currencyType currencyAmount id x y
+		g_buyCurrencyAndBuildBuilding currencyType currencyAmount id x y
 ", EngineConsoleCommandFlags.Client | EngineConsoleCommandFlags.Server);
 
             CommandsManager.RegisterCommand("g_debugUnits",
                 ExecuteCommand_DebugUnits,
-                @"asdasdasffsa
-	Example:
-		asdsadasds
+                @"Debug command for units
+	Example:
+		g_debugUnits
 ");
             // Identifies the building by the unique id shown in the example. It is one of the few
             // building commands flagged Client | Server, alongside g_moveSelection and
@@ -461,7 +459,7 @@
                 ExecuteCommand_UpgradeSelection,
                 @"Performs upgrade action on building with uniqueid equal to <id> (will call g_performBuildingAction command)
 	Example:
-		g_upgradeSelection <id>
+		g_upgradeBuilding <id>
 ");
 
             // Carries no flags, and its help text describes it as client-side only.
@@ -591,15 +589,15 @@
 		g_replayBytesLoaded
 ");
 
-            // The command name is g_sendAnalyticEvent, without the s of the g_sendAnalyticsEvent
-            // spelling in its help text. The handler is ExecuteCommand_SendAnalyticsEvent, and the
-            // help allows an event name with optional parameters.
+            // The command name is g_sendAnalyticEvent, without the s that the handler name
+            // ExecuteCommand_SendAnalyticsEvent has. The help allows an event name with optional
+            // parameters.
             CommandsManager.RegisterCommand("g_sendAnalyticEvent",
                 ExecuteCommand_SendAnalyticsEvent,
                 @"Sends analytics event.
 	Example:
-	g_sendAnalyticsEvent <eventName>
-	g_sendAnalyticsEvent <eventName> <eventparameters>
+	g_sendAnalyticEvent <eventName>
+	g_sendAnalyticEvent <eventName> <eventparameters>
 ", EngineConsoleCommandFlags.Client);
 
             // Takes no arguments and is flagged Client | Server.
@@ -715,7 +713,7 @@
             CommandsManager.RegisterCommand("g_recivedProductFromServer",
                 ExecuteCommand_RecivedProductFromServer,
                 @"Notify game product bought from server
-Example: g_setResourcesFromServer <packId>
+Example: g_recivedProductFromServer <packId>
 ", EngineConsoleCommandFlags.Client);
 
             CommandsManager.RegisterCommand("g_setLastRewardSeen",
@@ -742,7 +740,7 @@
             CommandsManager.RegisterCommand("g_mergeAccounts",
                 ExecuteCommand_MergeAccounts,
                 @"Merges accounts request
-Example: g_sendMergeCode <code>
+Example: g_mergeAccounts <code>
 ", EngineConsoleCommandFlags.Client);
 
             CommandsManager.RegisterCommand("g_requestMailList",
